Asking a property node to swap two of its children is silently ignored, so callers cannot reorder a property grid's entries. The two children should really change places. No model event is expected, and a position that does not exist should fail and leave the order untouched.

SwapChildren has an empty body today, and its summary admits it: the call does nothing and the children keep their order. The caller passes two positions, gets a normal return and has no way to learn that the request was dropped. With children Font, Size, Color, SwapChildren(0, 2) leaves Font, Size, Color. A request for position 7 in the same node also returns quietly, although no such child exists.

I exchange the two entries directly in _childNodes. Removing and reinserting through InsertChild would be the other route, but the file's header says child insertions are reported through RaiseInserted. A swap would then look like a new node arriving, which is wrong for a child that was there all along. So the exchange stays silent, and I say so in the summary so that a caller knows to refresh the view itself. Whether the model has a more fitting event for a reorder still has to be checked; I would not borrow the insertion one.

I read both entries before writing either. With Font, Size, Color, SwapChildren(0, 2) then gives Color, Size, Font. SwapChildren(0, 7) throws ArgumentOutOfRangeException from the list on the second read, before anything is written, so the order is still Font, Size, Color. That exception is new for a caller who passes a bad position, but it is better than hiding the mistake. Equal valid positions write the same child back and need no special case. The parent links need no work, since both children stay under the same node.

PropertyModel passes an explicit position to InsertChild, and that position is probably computed from the existing order, so it is worth checking how a later insertion behaves after a swap. A test should pin down the swapped order, the untouched middle child, equal positions, the unchanged order after a bad second position, and that no insertion event is raised. The header comment should also mention the silent reorder next to the insertion event.

@@ -4,8 +4,8 @@
  * read-only, and column 1 reads and writes the value through the item's object wrapper or
  * DataObject. SetValue stores a value only when IsObjectChanged counts it as a change under the
  * AdditionalFlag bits, and then reports it through the model's RaiseValueChanged; child insertions
- * are reported through RaiseInserted. Path joins named ancestors with dots, and
- * FindChildNodeByPath walks that form back down.
+ * are reported through RaiseInserted, while SwapChildren reorders children without an event. Path
+ * joins named ancestors with dots, and FindChildNodeByPath walks that form back down.
  */
 using System;
 using System.Collections;
@@ -490,10 +490,19 @@
         }
 
         /// <summary>
-        /// Does nothing; the children keep their order.
+        /// Exchanges the children at the two positions without notifying the model, so the caller
+        /// has to refresh the view. An index outside the child list throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void SwapChildren(Int32 nIndex1, Int32 nIndex2)
         {
+            // Both children are read before either is written, so an invalid index leaves the
+            // order untouched.
+            object child1 = _childNodes[nIndex1];
+            object child2 = _childNodes[nIndex2];
+
+            _childNodes[nIndex1] = child2;
+            _childNodes[nIndex2] = child1;
         }
 
         #endregion
